The tests for the filtered, paged list look at only a few of the states a user can reach. The paged test uses one page size, skips over the middle page and reads the page label only once, and every list starts in ascending order. Nothing checks that resetting exclusive filters forgets the chosen options, or what appears when a filter shrinks the list while a later page is open. Please cover these situations, and have each paging check confirm rows, page label and next button together, so that a regression in any of them is caught. No existing check may be lost.

The paged panel test walks one path. It opens the panel at four rows per page, reads the first page, clicks next twice, reads the third page, sorts descending and then removes the big numbers. Along that path it looks at different things at different moments: the rows at four points, the next button once, and the page label once at the very end. Anything wrong with the other parts at the other moments goes by unseen.

The clearest hole is the second page. The two clicks follow each other with no check in between, so if the middle page showed 5, 6, 7 and lost 8, the present lines would still pass, because they compare only 1 to 4 and then 9. With a check after each click, the second page has to hold exactly 5, 6, 7, 8, carry the label "Page 2 of 3" and have an enabled next button.

The next button has a similar hole. It is asserted to be disabled on the third page, and then the sort order changes and the panel returns to its first page. If the button stayed disabled at that point, the user would be stuck on 9, 8, 7, 6, yet the present lines compare only the rows and are satisfied. Under the new check the same moment requires page 1 of 3 with the button enabled, so the stuck button fails the test.

What I want, then, is one statement of what a page is: its rows, its position in the label and whether there is a next page. I put that into a helper, AssertPage, which takes the page number, the page count and the expected rows. The expected button state follows from the first two numbers, since there is a next page exactly when the page number is below the page count. A caller therefore cannot check one aspect and forget the others.

I considered simply adding more separate assertions to the existing test. That would work for a single path, but each step would grow to three near-identical lines, and the next test that pages through something would have to repeat them. The label lookup is already spelled out inline with its control name, and so is the button lookup. Putting each in one place is shorter and keeps the control names from spreading through the tests.

The same goes for building the panel. The paged test makes an event manager, a factory and a view model before it has a panel, and none of those three is used again afterwards. Since two further tests need such a panel, a small builder that takes only the rows per page is enough. It makes the objects in the same order and passes them on in the same way, so the existing test runs against the same setup as before.

Page size deserves its own test, because four rows for nine numbers is only one relation between the two. Sizes 3 and 9 divide nine exactly and are the place where a page count can come out one too high and offer an empty last page. The present test meets an exact fit only once, after the big numbers are gone, and there it reads the label but not the button. Size 1 gives nine pages, and size 10 gives a single page that is not full.

For that test I take the expected pages from Chunk in the standard library rather than writing them out for every size. At size 3 it gives 1, 2, 3, then 4, 5, 6, then 7, 8, 9, and the loop compares each with what the panel shows while clicking forward. This does not reuse any of the panel's own arithmetic, so the test is not merely agreeing with the code it is meant to check. After the last page the loop clicks once more. A disabled button ignores PerformClick, so the final check confirms that the last page stays put.

A filter can also shrink the list while the user is on a later page. I open page 3 of 3, showing 9, and then clear Big. Only 1, 2, 3, 4 remain and they fill exactly one page, so the only sensible outcome is page 1 of 1. I choose this case deliberately, because a result with two pages would leave it open whether the panel should return to the start or stay as near as possible, and I do not want a test to decide that by accident.

The opposite direction is cheap to add to the existing path. After Big is cleared and the panel shows 4, 3, 2, 1 on a single page, checking Big again should bring the further pages back. The rows return to 9, 8, 7, 6, the label to "Page 1 of 3", and the next button has to be enabled again. That last part matters most, since a button that is switched back on only by sorting would pass every check before it.

The starting order is a separate gap. The view model helper always passes 0 as its last argument, so no test can start in another order, and a view model that ignored the argument would go unnoticed. I give the helper an optional parameter that defaults to 0, which leaves every current call as it is. A new test starts with the descending sorter, expects 9 down to 1, clears Even to get 9, 7, 5, 3, 1, and after a reset expects 9 down to 1 again. I take it that resetting filters leaves the order alone, as the method's name suggests; that still has to be confirmed by running the test.

The exclusive filter test ends by unchecking its last box and seeing all numbers. That shows how an emptied group behaves, but it does not involve ResetFilters at all. I add a choice of 3 followed by a reset, and expect all numbers. On its own this would also pass if the reset only switched filtering off, so I then choose 5 and expect just 5. If the 3 had survived the reset, the result would be 3, 5, 6, 9 instead. I use 5 because that box has not been touched earlier in the test.

There are limits I accept. I do not page backwards, because these tests use no button for it and I would have to guess its control name. I also do not assert whether the check boxes themselves change when the filters are reset, only what the data looks like afterwards, since that is what the tests around it compare.

No existing expectation goes away. The rows the paged test compares today are all still compared, the disabled button on the third page follows from page 3 of 3, and the text "Page 1 of 1" is still required after the filter. The new cases probably pass against the current classes, since they describe what the tests already imply, but if one fails, it points at a real fault in the panel or the view model and should be resolved there instead of by weakening the check.

@@ -4,7 +4,8 @@
  * groups are lists of string options read by one predicate. Both kinds are built by their panel
  * factories and drive a shared paged view model through one event manager. A minimal paged panel
  * subclass shows one row per number, named after the number, so a page's contents can be read back
- * from the control names.
+ * from the control names. Every paging check reads the rows, the page label and the next button
+ * together.
  */
 using System.Windows.Forms;
 using GuiBaseClasses;
@@ -52,6 +53,22 @@
     }
 
     [Fact]
+    public void StandardFiltersAndTheirResetKeepADescendingStartingOrder()
+    {
+        var events = new AllFilterEventManager();
+        var factory = new StandardFiltersPanelFactory<int>(events, new StandardSource());
+        var viewModel = ViewModel(events, factory.GetViewModel(), 1);
+        using var filters = factory.GetPanel();
+
+        Assert.Equal([9, 8, 7, 6, 5, 4, 3, 2, 1], viewModel.GetFilteredAndSortedData());
+        Box(filters, "Even").Checked = false;
+        Assert.Equal([9, 7, 5, 3, 1], viewModel.GetFilteredAndSortedData());
+        // The reset brings back the even numbers but leaves the order alone.
+        viewModel.ResetFilters();
+        Assert.Equal([9, 8, 7, 6, 5, 4, 3, 2, 1], viewModel.GetFilteredAndSortedData());
+    }
+
+    [Fact]
     public void ExclusiveFiltersKeepWhatAnyChosenOptionAcceptsAndAnEmptiedGroupStopsFiltering()
     {
         var events = new AllFilterEventManager();
@@ -77,42 +94,93 @@
         // With no option chosen in either group, nothing is filtered.
         Box(filters, "7").Checked = false;
         Assert.Equal(Numbers, viewModel.GetFilteredAndSortedData());
+
+        // A reset forgets the chosen 3, so choosing 5 afterwards filters by 5 alone.
+        Box(filters, "3").Checked = true;
+        viewModel.ResetFilters();
+        Assert.Equal(Numbers, viewModel.GetFilteredAndSortedData());
+        Box(filters, "5").Checked = true;
+        Assert.Equal([5], viewModel.GetFilteredAndSortedData());
     }
 
     [Fact]
     public void PagedPanelShowsOnePageAtATimeAndSortingStartsAgainAtTheFirstPage()
     {
-        var events = new AllFilterEventManager();
-        var factory = new StandardFiltersPanelFactory<int>(events, new StandardSource());
         // At four rows per page, the nine numbers fill pages of 1–4, 5–8 and 9.
-        using var panel = new NumbersPanel(ViewModel(events, factory.GetViewModel()), factory.GetPanel(), 4);
-        // Find searches every nested child by control name.
-        var next = (Button)panel.Controls.Find("_nextPageButton", true).Single();
-
-        Assert.Equal([1, 2, 3, 4], PageRows(panel));
-        // Two clicks reach the third page, which holds only 9 and has no next page.
+        using var panel = StandardPanel(4);
+        var next = NextButton(panel);
+
+        AssertPage(panel, 1, 3, [1, 2, 3, 4]);
         next.PerformClick();
+        AssertPage(panel, 2, 3, [5, 6, 7, 8]);
+        // The third page holds only 9 and has no next page.
         next.PerformClick();
-        Assert.Equal([9], PageRows(panel));
-        Assert.False(next.Enabled);
+        AssertPage(panel, 3, 3, [9]);
 
         ((ComboBox)panel.Controls.Find("_sortComboBox", true).Single()).SelectedIndex = 1;
         // Index 1 selects the descending comparer, and the panel goes back to its first page: 9,
         // 8, 7, 6.
-        Assert.Equal([9, 8, 7, 6], PageRows(panel));
+        AssertPage(panel, 1, 3, [9, 8, 7, 6]);
         Box(panel, "Big").Checked = false;
         // Without Big, the numbers 1 to 4 fit on a single page, still in descending order.
-        Assert.Equal([4, 3, 2, 1], PageRows(panel));
-        Assert.Equal("Page 1 of 1", panel.Controls.Find("_pageLabel", true).Single().Text);
-    }
-
-    /// <summary>
-    /// Builds the paged view model over the static Numbers with both sorters, starting from sorter
-    /// 0.
+        AssertPage(panel, 1, 1, [4, 3, 2, 1]);
+        // With Big back, the further pages can be reached again.
+        Box(panel, "Big").Checked = true;
+        AssertPage(panel, 1, 3, [9, 8, 7, 6]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void PagingForwardShowsEveryNumberOnceAndStopsAtTheLastPage(int rowsPerPage)
+    {
+        // 3 and 9 divide the nine numbers exactly, which must not leave an empty last page.
+        var pages = Numbers.Chunk(rowsPerPage).ToArray();
+        using var panel = StandardPanel(rowsPerPage);
+
+        for (var page = 1; page <= pages.Length; page++)
+        {
+            AssertPage(panel, page, pages.Length, pages[page - 1]);
+            NextButton(panel).PerformClick();
+        }
+
+        // The loop's final click met a disabled button, so the last page is still shown.
+        AssertPage(panel, pages.Length, pages.Length, pages[^1]);
+    }
+
+    [Fact]
+    public void FilteringOnALaterPageShowsTheOnlyPageLeft()
+    {
+        using var panel = StandardPanel(4);
+        NextButton(panel).PerformClick();
+        NextButton(panel).PerformClick();
+        AssertPage(panel, 3, 3, [9]);
+
+        // Only 1 to 4 remain, so the third page no longer exists.
+        Box(panel, "Big").Checked = false;
+        AssertPage(panel, 1, 1, [1, 2, 3, 4]);
+    }
+
+    /// <summary>
+    /// Builds the paged view model over the static Numbers with both sorters, starting from the
+    /// sorter at the given index.
     /// </summary>
     private static PagedPanelWithFiltersViewModel<int> ViewModel(AllFilterEventManager events,
-        GuiBaseClasses.viewModel.filtering.FiltersViewModel<int> filters)
-        => new(new StaticDataToFilterSource<int>(Numbers), filters, events, Sorters, 0);
+        GuiBaseClasses.viewModel.filtering.FiltersViewModel<int> filters, int startingSorter = 0)
+        => new(new StaticDataToFilterSource<int>(Numbers), filters, events, Sorters, startingSorter);
+
+    /// <summary>
+    /// Builds a paged panel over the static Numbers with the standard filter groups.
+    /// </summary>
+    private static NumbersPanel StandardPanel(int rowsPerPage)
+    {
+        var events = new AllFilterEventManager();
+        var factory = new StandardFiltersPanelFactory<int>(events, new StandardSource());
+        return new NumbersPanel(ViewModel(events, factory.GetViewModel()), factory.GetPanel(), rowsPerPage);
+    }
 
     /// <summary>
     /// Throws unless exactly one check box under root carries this text.
@@ -121,10 +189,27 @@
         => Descendants(root).OfType<CheckBox>().Single(c => c.Text == text);
 
     /// <summary>
+    /// Find searches every nested child by control name.
+    /// </summary>
+    private static Button NextButton(Control panel)
+        => (Button)panel.Controls.Find("_nextPageButton", true).Single();
+
+    /// <summary>
     /// Reads the current page back as numbers, since NumbersPanel names each row after its number.
     /// </summary>
     private static int[] PageRows(Control panel) => panel.Controls.Find("_contentPanel", true).Single().Controls
         .Cast<Control>().Select(c => int.Parse(c.Name)).ToArray();
+
+    /// <summary>
+    /// Checks the rows, the page label and the next button, which is enabled on every page but the
+    /// last.
+    /// </summary>
+    private static void AssertPage(Control panel, int page, int pageCount, int[] rows)
+    {
+        Assert.Equal(rows, PageRows(panel));
+        Assert.Equal($"Page {page} of {pageCount}", panel.Controls.Find("_pageLabel", true).Single().Text);
+        Assert.Equal(page < pageCount, NextButton(panel).Enabled);
+    }
 
     private sealed class StandardSource : IStandardFiltersDefinitionSource<int>
     {
